Legend columns whose header is set to right alignment are drawn centred, both in the cells and in the column title. A column of numbers therefore cannot be lined up on its right edge, and the alignment setting is silently ignored. Right-aligned columns should show right-aligned cell text and a right-aligned title. Left-aligned and centred columns should look as they do now.

Both drawing handlers decide alignment with one comparison: is `e.Header.TextAlign` different from `HorizontalAlignment.Left`? That splits three possible settings into two outcomes, so `Right` lands in the same branch as `Center`. In the cell handler that branch sets `StringAlignment.Center` and `TextFormatFlags.HorizontalCenter`, and the comment above it states outright that Right is drawn centred. The header handler makes the same comparison and also picks `StringAlignment.Center`. The column's own setting is therefore lost at the point where it should be honoured.

Take a column with `TextAlign` set to `Right`, 100 pixels wide, with a text 20 pixels wide. Under the present lines the flags become `HorizontalCenter` and the text starts about 40 pixels in, so values of different lengths have ragged right edges. With the new lines the flags become `TextFormatFlags.Right` and the text ends near the right edge, short of it only by whatever padding the renderer applies. The title of the same column moves from `StringAlignment.Center` to `StringAlignment.Far`. A `Center` column gets `HorizontalCenter` before and after, and a `Left` column gets `Near` with `TextFormatFlags.Default` before and after.

In the cell handler I use a switch, because each setting picks two values that belong together, and three named outcomes read better than nested negations. I keep centring as the default case, so anything that is neither Left nor Right is treated exactly as today. The header only chooses one value, so an extra branch for `Right` ahead of the existing comparison is enough there; a `Left` header still fails both tests, just as it fails the single one now. Dropping the manual choice and relying on default header drawing would be a larger change, since it would probably alter the title's look as well.

Both places have to change together. If only the cells moved, a right-aligned column would carry a centred title above right-aligned values, which looks worse than the present state. `StringAlignment.Far` means the right edge only for left-to-right text; I set no right-to-left format flag in either place, so that reading holds here. The cell comment has to be rewritten too, as its statement about Right would become false. Column 1 holds the line sample and, going by its comment, returns before any text is drawn, so its alignment setting should still have no visible effect on its cells, only on its title.

The handler signatures stay as they are, so the container registration of `MonitorControlPresenter` for `IMonitorControlPresenter` is unaffected. Any legend column already configured as `Right` will visibly shift, which is the point; whether the existing views have such columns still has to be checked. A test should draw a cell and a header into a bitmap for each of the three alignments and compare where the text pixels fall: near the right edge for Right, around the middle for Center, near the left edge for Left.

@@ -69,17 +69,22 @@
             using (Bitmap bitmap = (bounds.Width > 0 && bounds.Height > 0) ? new Bitmap(bounds.Width, bounds.Height) : null)
             using (StringFormat sf = new StringFormat())
             {
-                // Any alignment other than Left, such as Center or Right, is drawn centered, and
-                // the flags chosen here are the ones DrawText uses at the end.
-                if (HorizontalAlignment.Left != e.Header.TextAlign)
-                {
-                    sf.Alignment = StringAlignment.Center;
-                    flags = TextFormatFlags.HorizontalCenter;
-                }
-                else
-                {
-                    sf.Alignment = StringAlignment.Near;
-                    flags = TextFormatFlags.Default;
+                // The cell text follows the alignment of its column header, and the flags chosen
+                // here are the ones DrawText uses at the end.
+                switch (e.Header.TextAlign)
+                {
+                    case HorizontalAlignment.Left:
+                        sf.Alignment = StringAlignment.Near;
+                        flags = TextFormatFlags.Default;
+                        break;
+                    case HorizontalAlignment.Right:
+                        sf.Alignment = StringAlignment.Far;
+                        flags = TextFormatFlags.Right;
+                        break;
+                    default:
+                        sf.Alignment = StringAlignment.Center;
+                        flags = TextFormatFlags.HorizontalCenter;
+                        break;
                 }
 
                 // Column 1 holds the line sample and returns once it is drawn, so this column
@@ -180,7 +185,12 @@
 
             using (StringFormat sf = new StringFormat())
             {
-                if (HorizontalAlignment.Left != e.Header.TextAlign)
+                // The title is aligned the same way as the cells of its column.
+                if (HorizontalAlignment.Right == e.Header.TextAlign)
+                {
+                    sf.Alignment = StringAlignment.Far;
+                }
+                else if (HorizontalAlignment.Left != e.Header.TextAlign)
                 {
                     sf.Alignment = StringAlignment.Center;
                 }
